The job layout report gives each unique sheet its own page, but the block beside the drawing only says how many times that layout is cut. Once the pages are printed and handed round the workshop, nothing in that block tells the operator which layout this is or how many belong to the job, so a missing page is easy to overlook. When a job has more than one unique sheet, show on each page the layout's position and the total, for example "2 / 5", level with the occurrence count. Reports with a single sheet should look as they do now.

GenerateContents walks the unique sheets with a foreach, adds the table for each one, draws the layout and breaks the page between sheets. The loop knows the order of the sheets but keeps no count of it. AssignJobAndSheet receives only the writer, the document and the sheet, so by the time the text beside the drawing is produced, the position within the job is already lost. The last thing drawn there is the localized x followed by the sheet's Occurances value, which says how often to cut this layout and nothing about the others.

The need is therefore for two numbers to travel from the loop to the drawing code: the one-based number of the current sheet and the number of unique sheets. I take the total once, with Count() just before the loop, and raise a counter at the top of each pass. Both go into AssignJobAndSheet as plain int parameters. That method is private and its one call is in the loop, so the wider signature stays inside the class. The report is constructed elsewhere in the program, and the constructor keeps its parameters, so that code is unaffected.

I considered finding the position from the sheet itself, by searching the collection inside AssignJobAndSheet. That repeats a search for something the loop already knows, and it would give the first match if the same sheet object ever appeared twice. I also considered fields for the two numbers, but they are only meaningful during one pass, and parameters make that plain. The page-break test against Last() stays exactly as it is, since numbering the pages gives no reason to touch when a page ends.

For the text I use digits and a slash, "2 / 5", rather than a worded phrase. The other labels in this block come from Resources, and a new phrase would need a translated entry for each language, which does not belong to this change. The digits and slash need no translation. The font is the same baseFont the count is drawn with, at the same size of 10, so the two read as one line.

Placement matters because the block is tight. The count is left aligned at startX + 5, and its text is short, so the right end of the same line is the natural free spot. AddOptimizationReportHeader works on its own copy of startY, lowered by 15 before the count is drawn at 20 above it, which puts the count at 5 above the value passed in. The new text is drawn from the caller's unchanged startY, so it uses 5 directly. With startY 100, a footer height of 0 and startX 20, the count begins at x 25 and the position ends at x 215, both at y 105.

Take a job with three unique sheets, the second of which occurs four times. Today its page shows the x label with 4 and nothing more. With the new code the same page also shows "2 / 3" at the right, and the pages before and after it show "1 / 3" and "3 / 3". The total counts distinct layouts, not physical sheets, so the four occurrences do not raise it.

With a single sheet the text would be "1 / 1", which tells the operator nothing, so it is drawn only when the total is above one and that report keeps its present look. With no sheets the loop body never runs, so the no-data report gains no text either.

A test should generate a report from three distinct sheets and check that the pages carry "1 / 3", "2 / 3" and "3 / 3" in the order the holder gives them, each beside its own occurrence count. A second should pin that one sheet produces no position text. I would also look at a right-to-left report by eye: the position is drawn relative to startX like the rest of the block, so it probably lands correctly, but that still has to be checked on a rendered page.

@@ -5,7 +5,8 @@
  * holder. For each sheet it adds a two-column table to the document flow, holding the cutting list
  * and an info block. It then draws the sheet layout straight onto the writer's content layer,
  * scaled into the area beside that table, and adds an edging key, a grain-direction line and the
- * occurrence count. When there are no sheets, a no-data table is added instead.
+ * occurrence count. When there is more than one sheet, the sheet's position among them is shown
+ * level with that count. When there are no sheets, a no-data table is added instead.
  */
 using System;
 using System.Collections.Generic;
@@ -348,14 +349,20 @@
                 document.Add(m_noDatTableBuilder.Build());
             }
 
+            // Each page shows its place among the unique sheets. The total counts distinct
+            // layouts, so the occurrences of a sheet do not add to it.
+            int sheetCount = m_processedJobResultsHolder.UniqueOptimizedSheets.Count();
+            int sheetNumber = 0;
+
             // The loop runs over a ToList snapshot, but the last-sheet check below reads the live
             // collection each time.
             foreach (IUniqueOptimizedSheet uniqueOptimizedSheet in m_processedJobResultsHolder.UniqueOptimizedSheets.ToList())
             {
+                sheetNumber++;
                 document.Add(BuildSheetTable(regularFont, boldFont, headerFont, uniqueOptimizedSheet));
                 // The layout is drawn right after the table is added and before any NewPage, so
                 // the table and the drawing end up on the same page.
-                AssignJobAndSheet(writer, document, uniqueOptimizedSheet);
+                AssignJobAndSheet(writer, document, uniqueOptimizedSheet, sheetNumber, sheetCount);
                 // A page break is added only between sheets, not after the last one, so no blank
                 // page follows. With three sheets, two breaks are added.
                 if (uniqueOptimizedSheet != m_processedJobResultsHolder.UniqueOptimizedSheets.Last())
@@ -366,9 +373,10 @@
         /// <summary>
         /// Reserves 230 units on the left (10 on the right) for the table in left-to-right text;
         /// RTL swaps these so the table side gets the wide gap. The drawing area also sits 60 below
-        /// the top margin and 10 above the bottom margin.
-        /// </summary>
-        private void AssignJobAndSheet(PdfWriter writer, Document document, IUniqueOptimizedSheet uniqueOptimizedSheet)
+        /// the top margin and 10 above the bottom margin. The one-based sheetNumber and the
+        /// sheetCount are only used for the position text beside the occurrence count.
+        /// </summary>
+        private void AssignJobAndSheet(PdfWriter writer, Document document, IUniqueOptimizedSheet uniqueOptimizedSheet, int sheetNumber, int sheetCount)
         {
             float left = Settings.Margin.Left + 230f;
             float top = Settings.Margin.Top + 60f;
@@ -434,6 +442,9 @@
             edgingKeyRenderer.DrawEdgingKey(contentByte, baseFont, document, out startY, out startX);
             AddMaterialInfo(document, startY, startX, contentByte, baseFont, uniqueOptimizedSheet, out startY);
             AddOptimizationReportHeader(contentByte, baseFont, startY, startX, uniqueOptimizedSheet);
+            // A single sheet would only ever read "1 / 1", so the position is left out there.
+            if (sheetCount > 1)
+                AddSheetPosition(contentByte, baseFont, startY, startX, sheetNumber, sheetCount);
         }
 
         /// <summary>
@@ -493,5 +504,21 @@
             pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, string.Concat(Resources.x, uniqueOptimizedSheet.Occurances.ToString()), startX + 5f, 20f + startY + Footer.Height, 0f);
             pdfContentByte.EndText();
         }
+
+        /// <summary>
+        /// Draws the position of the sheet among the unique sheets, such as "2 / 5", in 10 pt. It
+        /// is right aligned, ending 5 inside the 200-wide rule under the occurrences heading. Only
+        /// digits and a slash are used, so the text needs no translation.
+        /// </summary>
+        private void AddSheetPosition(PdfContentByte pdfContentByte, BaseFont baseFont, float startY, float startX, int sheetNumber, int sheetCount)
+        {
+            string positionText = string.Format("{0} / {1}", sheetNumber, sheetCount);
+            pdfContentByte.BeginText();
+            pdfContentByte.SetFontAndSize(baseFont, 10f);
+            // AddOptimizationReportHeader lowers its own copy of startY by 15 and draws the count
+            // 20 above that, so 5 above the startY given here is the same line.
+            pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, positionText, startX + 195f, 5f + startY + Footer.Height, 0f);
+            pdfContentByte.EndText();
+        }
     }
 }
